Lesson scripts have to list board squares one by one, so marking a whole file, a rank or a block like a1–c3 takes long, error-prone comma lists. A space after a comma ("a1, b2") also hands " b2" to the square lookup instead of b2. Moves must be written as "e2e4"; "e2-e4" or "e2xe4" give a bogus second square.

Square lists should also accept corner ranges ("a1-c3", in either direction), a single file letter ("e") and a single rank digit ("4"), and ignore spaces around entries. Moves should accept one separator between the two squares. Malformed ranges should fail with a clear message.

ParseSquares is what lesson actions use for every "squares" attribute and for the "correct" and on-mark attributes of CPromptMarkSquaresAction. Apart from the exact "*" case, it splits the string on commas and calls Board.GetSquare on each piece after lower-casing it. Each comma-separated piece becomes exactly one array slot. The pieces are not trimmed, so "a1, b2" looks up " b2", which is probably not a valid square name. There is also no way to say "the whole e-file" or "the squares a1 to c3" short of spelling out every square. Lessons about files, ranks and blocks of squares are the obvious case where that hurts.

ParseMove has a similar rigidity. It always takes characters 0–1 as the source and 2–3 as the target. That works for "e2e4" but makes "e2-e4" look up "e2" and "-e", and "e2xe4" look up "e2" and "xe". Both are common ways of writing a move by hand. CMovePieceAction and CPlayMoveAction feed the "move" attribute straight into it.

I keep the list syntax a plain comma list and let each entry stand for one or more squares. An entry is a single square, two corner squares joined by a dash, a single file letter, or a single rank digit. This extends the grammar without changing its shape. Every string that names single squares today still parses to the same squares in the same order. The "*" special case stays an exact match, handled before the split exactly as now.

Since an entry can now produce any number of squares, the fixed-size array sized from squareStrings.Length no longer works. I collect into a List<Square>, which needs System.Collections.Generic, and turn it into an array at the end. The public signature still returns Square[], so callers like CEnablePieceAction and CBoardMarkerAction see no difference in type.

The per-entry logic goes into a private helper, ParseSquareToken. It trims the entry and lower-cases it. If the entry contains a dash, it splits there and trims both halves, so "a1 - c3" is accepted too. If the entry is a single character found in FILE_NAMES or RANK_NAMES, it expands to a whole file or rank. Otherwise it falls back to Board.GetSquare on the trimmed text, which is the old behaviour minus the surrounding spaces. I add FILE_NAMES = "abcdefgh" and RANK_NAMES = "12345678" as private constants so the validation and the name building share one source.

Ranges are walked by building square names and calling Board.GetSquare with a string. I do not use the integer overload that GetAllSquares uses. GetSquaresInRange takes the two corner names and finds their positions in FILE_NAMES and RANK_NAMES. It steps from the first corner toward the second, files in the outer loop and ranks in the inner loop. Building names like "c2" from FILE_NAMES[file] and RANK_NAMES[rank] keeps me on the same string lookup the rest of the file already relies on. It also avoids guessing whether the first integer argument is the file or the rank. The result array is sized up front as (|fileDelta|+1)·(|rankDelta|+1), in the same fill style as GetAllSquares.

Walking from the first corner toward the second, instead of sorting the corners, means "a8-a1" yields a8, a7, …, a1. A script author can control the order, which may matter if a caller animates squares in sequence. For order-insensitive uses like the correct-square set in CPromptMarkSquaresAction it makes no difference. The file and rank shorthands expand to the a-to-h or 1-to-8 range, so "e" gives e1 through e8 and "4" gives a4 through h4.

A range is the one place where I throw instead of deferring to Board.GetSquare. An entry with a dash but corners that are not exactly one file letter plus one rank digit throws "… cannot be parsed to a square range.", following the message pattern ParseMarkerColor and ParseYesNoAnswer already use. Examples are "a1-", "a9-b2" and "a1--a3", where the second half is "-a3". Without this check the corner lookups in GetSquaresInRange would index with -1 and fail with an unhelpful out-of-range error.

Two examples. "a1, b2" currently yields a two-element array [GetSquare("a1"), GetSquare(" b2")], and the second element is probably unusable. With the new lines it yields [a1, b2]. "c3-a1" currently yields a one-element array from GetSquare("c3-a1"). With the new lines it yields nine squares in the order c3, c2, c1, b3, b2, b1, a3, a2, a1.

Edge cases I keep as they are. An empty string still splits into one empty entry, which trims to "" and goes to Board.GetSquare("") exactly as before. So whatever an empty optional attribute produces today, it still produces. Duplicates are not removed: "a1-a3,a2" contains a2 twice, just as "a2,a2" already did. A bare letter that is not a file, like "z", falls through to the single-square lookup and behaves as it does now.

For ParseMove I trim the input and add a MOVE_SEPARATORS constant holding "-", space, "x" and ":". When the trimmed move has at least five characters and the third one, lower-cased, is a separator, the target square starts at index 3 instead of 2. None of these characters can be a file letter, so a plain four-character move like "e2e4", or "e2e4q" with a trailing suffix, never hits this branch and parses exactly as now. "e2-e4" changes from "e2" and "-e" to "e2" and "e4", and "E2XE4" now gives e2 and e4. Input too short to hold both squares still makes Substring throw, and characters after the target square are still ignored. I rewrite the comment above the substrings to say all this.

ParseSquare stays a single-square parser, since CAddPieceAction and CRemovePieceAction need exactly one square. It now trims before lower-casing so that " e4" resolves like "e4", matching the list entries. I do not give it the range or file shorthands, because it returns one Square.

The doc comments change to match. The ParseSquares summary and parameter description list the new entry forms. The ParseMove summary mentions the optional separator. The in-method comments that claimed spaces are not trimmed and that an empty input gives an array of length 1 are replaced.

Tests should pin down several things. "a1,b2" and "a1, b2" give identical results. "c3-a1" gives nine squares, starting at c3 and ending at a1. "e" gives eight squares from e1 to e8. "4" gives a4 through h4. "a9-b2" throws with the range message. "*" still equals GetAllSquares. For moves, "e2e4", "e2-e4", "e2 e4" and "e2xe4" all parse to the same two squares, and "e2e" still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 public static class CSuMUtils
 	{
 	//------------------------------------------------------------------------------
+	// private constants
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// The file letters of the board in ascending order.
+	/// </summary>
+	private const string	FILE_NAMES = "abcdefgh";
+
+	/// <summary>
+	/// The rank digits of the board in ascending order.
+	/// </summary>
+	private const string	RANK_NAMES = "12345678";
+
+	/// <summary>
+	/// Characters that may stand between the two squares of a move.
+	/// </summary>
+	private const string	MOVE_SEPARATORS = "- x:";
+
+	//------------------------------------------------------------------------------
 	// public methods
 	//------------------------------------------------------------------------------
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -139,9 +158,12 @@
 
 	/// <summary>
 	/// Parses a string to one or more squares.
+	/// Every comma separated entry may be a single square ("e4"), a range of two
+	/// corner squares ("a1-c3", walked from the first corner toward the second),
+	/// a whole file ("e") or a whole rank ("4"). Spaces around entries are ignored.
 	/// </summary>
 	/// <returns>The list of squares contained in the string.</returns>
-	/// <param name="aSquaresString">A square string sperated by commas.</param>
+	/// <param name="aSquaresString">A square string sperated by commas, or "*" for all squares.</param>
 	public static Square[] ParseSquares(string aSquaresString)
 		{
 		// The "*" case must be an exact match; any other text is treated as a comma list.
@@ -157,14 +179,16 @@
 			// split list into single square strings
 			string[] squareStrings = aSquaresString.Split(',');
 
-			// An empty input still splits into one empty element, so the array has length 1.
-			// Spaces are not trimmed, so "a1, b2" passes " b2" to GetSquare.
-			squares = new Square[squareStrings.Length];
+			// Every entry may stand for several squares, so they are collected first.
+			// An empty input still splits into one empty entry, which is looked up as before.
+			List<Square>	squareList = new List<Square>();
 
 			for(int i = 0; i < squareStrings.Length; i ++)
 				{
-				squares[i] = Board.GetSquare(squareStrings[i].ToLower());
-				}
+				squareList.AddRange(ParseSquareToken(squareStrings[i]));
+				}
+
+			squares = squareList.ToArray();
 			}
 
 		return squares;
@@ -173,16 +197,29 @@
 	/// <summary>
 	/// Parses a move as string to square array.
 	/// Input square is first, out square is second.
+	/// The squares may be written together ("e2e4") or with a single separator
+	/// between them ("e2-e4", "e2 e4", "e2xe4", "e2:e4").
 	/// </summary>
 	/// <returns>The array of input and output square.</returns>
 	/// <param name="aMoveString">A move as string.</param>
 	public static Square[] ParseMove(string aMoveString)
 		{
+		// Surrounding spaces are ignored.
+		string		moveString = aMoveString.Trim();
 		string[]	squareStrings = new string[2];
-		// The move must be at least four characters; "e2e4" gives "e2" and "e4". Any characters
-		// after the fourth are ignored, and shorter input makes Substring throw.
-		squareStrings[0] = aMoveString.Substring(0, 2);
-		squareStrings[1] = aMoveString.Substring(2, 2);
+
+		// The first square always takes the first two characters. A single separator may follow
+		// it, so "e2e4", "e2-e4" and "e2xe4" all give "e2" and "e4". A separator is never a file
+		// letter, so moves written together are not affected. Any characters after the second
+		// square are ignored, and input too short to hold both squares makes Substring throw.
+		int secondStart = 2;
+		if(moveString.Length >= 5 && MOVE_SEPARATORS.IndexOf(char.ToLower(moveString[2])) >= 0)
+			{
+			secondStart = 3;
+			}
+
+		squareStrings[0] = moveString.Substring(0, 2);
+		squareStrings[1] = moveString.Substring(secondStart, 2);
 
 		Square[] squares = new Square[2];
 		for(int i = 0; i < 2; i ++)
@@ -200,8 +237,8 @@
 	/// <param name="aSquareString">A square string.</param>
 	public static Square ParseSquare(string aSquareString)
 		{
-		// Lower-casing lets "E4" and "e4" resolve to the same square.
-		return Board.GetSquare(aSquareString.ToLower());
+		// Trimming and lower-casing let " E4" and "e4" resolve to the same square.
+		return Board.GetSquare(aSquareString.Trim().ToLower());
 		}
 
 	/// <summary>
@@ -291,4 +328,100 @@
 
 		CDralaviaDebug.Log("Move: " + aMove.Description + moveString);
 		}
+
+	//------------------------------------------------------------------------------
+	// private static methods
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Parses a single entry of a square list to the squares it stands for.
+	/// An entry is a square ("e4"), a range of two corners ("a1-c3"),
+	/// a whole file ("e") or a whole rank ("4").
+	/// </summary>
+	/// <returns>The squares the entry stands for.</returns>
+	/// <param name="aSquareToken">A single entry of a square list.</param>
+	private static Square[] ParseSquareToken(string aSquareToken)
+		{
+		Square[]	squares;
+
+		// surrounding spaces are ignored, so "a1, b2" yields a1 and b2
+		string		token = aSquareToken.Trim().ToLower();
+		int			dashIndex = token.IndexOf('-');
+
+		if(dashIndex >= 0)
+			{
+			// range: two corner squares joined by a dash
+			string	firstCorner = token.Substring(0, dashIndex).Trim();
+			string	secondCorner = token.Substring(dashIndex + 1).Trim();
+
+			if(!IsSquareName(firstCorner) || !IsSquareName(secondCorner))
+				{
+				throw new System.Exception(aSquareToken + " cannot be parsed to a square range.");
+				}
+
+			squares = GetSquaresInRange(firstCorner, secondCorner);
+			}
+		else if(token.Length == 1 && FILE_NAMES.IndexOf(token[0]) >= 0)
+			{
+			// whole file: all ranks of the given file
+			squares = GetSquaresInRange(token + RANK_NAMES[0], token + RANK_NAMES[RANK_NAMES.Length - 1]);
+			}
+		else if(token.Length == 1 && RANK_NAMES.IndexOf(token[0]) >= 0)
+			{
+			// whole rank: all files of the given rank
+			squares = GetSquaresInRange(FILE_NAMES[0] + token, FILE_NAMES[FILE_NAMES.Length - 1] + token);
+			}
+		else
+			{
+			// single square, looked up as before
+			squares = new Square[] { Board.GetSquare(token) };
+			}
+
+		return squares;
+		}
+
+	/// <summary>
+	/// Checks whether a string is exactly one file letter followed by one rank digit.
+	/// </summary>
+	/// <returns><c>true</c> if the string names a square of the board.</returns>
+	/// <param name="aSquareName">A lower case square name.</param>
+	private static bool IsSquareName(string aSquareName)
+		{
+		return aSquareName.Length == 2
+			&& FILE_NAMES.IndexOf(aSquareName[0]) >= 0
+			&& RANK_NAMES.IndexOf(aSquareName[1]) >= 0;
+		}
+
+	/// <summary>
+	/// Gets all squares of the rectangle spanned by two corner squares.
+	/// The squares are walked file by file from the first corner toward the second,
+	/// so "c3-a1" starts at c3 and ends at a1.
+	/// </summary>
+	/// <returns>The squares of the rectangle.</returns>
+	/// <param name="aFirstCorner">The lower case name of the first corner square.</param>
+	/// <param name="aSecondCorner">The lower case name of the second corner square.</param>
+	private static Square[] GetSquaresInRange(string aFirstCorner, string aSecondCorner)
+		{
+		int	firstFile = FILE_NAMES.IndexOf(aFirstCorner[0]);
+		int	lastFile = FILE_NAMES.IndexOf(aSecondCorner[0]);
+		int	firstRank = RANK_NAMES.IndexOf(aFirstCorner[1]);
+		int	lastRank = RANK_NAMES.IndexOf(aSecondCorner[1]);
+
+		int	fileStep = (lastFile >= firstFile) ? 1 : -1;
+		int	rankStep = (lastRank >= firstRank) ? 1 : -1;
+
+		Square[]	squares = new Square[(Math.Abs(lastFile - firstFile) + 1) * (Math.Abs(lastRank - firstRank) + 1)];
+
+		int i = 0;
+		for(int file = firstFile; file != lastFile + fileStep; file += fileStep)
+			{
+			for(int rank = firstRank; rank != lastRank + rankStep; rank += rankStep)
+				{
+				squares[i] = Board.GetSquare(FILE_NAMES[file].ToString() + RANK_NAMES[rank]);
+
+				i ++;
+				}
+			}
+
+		return squares;
+		}
 	}
